The English and Chinese game event tables are kept in step by hand. Nothing checks that they have the same length, or that an id asks for the same arguments in both languages. Two ids already drift. The "scolded into going to school" text drops the Chinese "click below to choose a school" tip along with its {0}. The "parents not home" text drops the sibling placeholder, so the English sentence says the wrong person eats the snack. I want both texts brought into line, and a way to get the argument count an id needs. I also want a way to list every id where the two tables disagree, so future drift is caught before players see it.

The two arrays, gameEventLg_en and gameEventLg_cn, are parallel tables. An entry's position is its event id, and GetEventDes picks one array depending on the language. Each entry is a string.Format template. The comments already list the rules a maintainer must keep by hand: equal length, equal order, and argument lists that cover both languages. The English comment even says the placeholder set for one id can differ between the two languages. Nothing in the file enforces any of this. The only feedback comes at runtime, in one language: either "xxx" with a logged error, or a FormatException.

Counting placeholders entry by entry shows the drift is real. The entry that begins "You little brat, all you do is play!" has no placeholder in English. Its Chinese twin ends with the tip "(小贴士:点击下方“{0}”选择学校)", the same tip the two entries before it carry. The English loses that line completely. The entry "When Mom and Dad are not home, you finish your snack in a few minutes while you are crying" has no placeholder either. The Chinese has "你{0}一会儿就把零食给吃完了", which is the sibling finishing the snack. So the English tells a different story and drops the argument. Every other id uses the same highest placeholder index in both arrays. These two are the only gaps.

The fix has two halves. First, bring those two English entries up to their Chinese counterparts. The school one gains " \n(Tip: Click on “{0}” below to choose a school)" after the scolding line, worded and spaced like the English tip one entry earlier. The snack one becomes "your {0} finishes the snack in a few minutes while you are crying". Second, give the class a way to reason about argument counts. That way the next edit to either table can be checked instead of eyeballed.

For the second half I add a private helper, CountEventArgs. It returns one more than the highest placeholder index in a template, or 0 when there is none. Escaped braces must not count, so the helper first deletes "{{" and "}}" and then matches a brace, digits, and anything up to the closing brace with a small static Regex. That match also covers the "{1:D2}" style used in the birth announcements and yields index 1. For "{{{0}}}", the replacements leave "{0}", which is right, because string.Format emits a literal brace around the argument. On top of the helper I build two public methods. GetEventArgCount(id) returns the larger of the two languages' counts, which is exactly the "cover both" count the comment talks about. It returns -1 for an id outside both arrays. CheckGameEventTexts() returns a List<string> of human-readable problems. It reports a length mismatch between the arrays, and every shared id whose counts differ. It returns an empty list when the tables agree.

I compare counts, not exact placeholder sets. A count is what a caller actually has to satisfy. Two templates that both need three arguments are interchangeable for the caller even if one skips {1}. I also considered hooking the check into a static constructor. LgManager is a partial class and probably has other parts, and C# allows only one static constructor across them. A hidden side effect at type load would also be surprising. Returning a list lets an editor tool or a test decide what to do with it. The methods sit in this file, beside the data they inspect, so the checker and the tables travel together.

Two concrete cases show the difference. For id 14 (the scolding entry, counting from zero), the present English template yields 0 and the Chinese yields 1. The present state of the tables would make CheckGameEventTexts report "event 14 needs 0 arguments in en but 1 in cn". After the change both yield 1 and the report is empty, while GetEventArgCount(14) is 1 either way. For id 7, the first birth announcement, both languages use {0} through {6}, so GetEventArgCount(7) returns 7 before and after. The report never mentions it, because its contents are untouched.

For callers, the two English texts are the only visible change. Any call that works in Chinese must already pass an argument for ids 14 and 35, or it would throw there. Since the caller's list has to cover both languages, the same call probably already passes it in English, and now that argument appears in the English output. A caller that passes nothing for those ids would now get a FormatException in English. It already gets that in Chinese, so it is already broken. Every other entry, the array lengths, order and names are unchanged. The sample lookups through GetLgById elsewhere in the program go through a different table and are unaffected.

The new code needs System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern. The file currently has no using directives, so both go at the top. Other partial parts of LgManager may carry their own usings, but those are per file and cannot clash with these. The Regex is a static readonly field. Within a partial class, the order of static initializers across files is unspecified. That does not matter here, because the field is read only inside methods, long after type initialization.

The comments need mending. The English comment's sentence about placeholder sets differing between languages becomes false once the tables agree. It should instead say that each id takes the same argument count in both, and point to GetEventArgCount and CheckGameEventTexts. The Chinese comment's instruction to keep the length and order equal gains the matching requirement on argument counts, and a pointer to the checker.

A test should call CheckGameEventTexts and expect an empty list. That pins both the length parity and the per-id counts. It should also assert GetEventArgCount for a few ids with known values: 7 for id 7, 1 for ids 14 and 35, 0 for id 4, and -1 for both -1 and 48. A further case should feed CountEventArgs-style inputs with escaped braces, through a template added in a test double, if the test harness can reach the private helper. The birth-announcement requirement that arguments be integers for the D2 format is not something a count can check, and the checker does not pretend to.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 public partial class LgManager
 {
 	/// <summary>
@@ -6,8 +9,9 @@
 	/// gameEventLg_cn, which holds the same 48 events in the same order. Each entry is a
 	/// string.Format template. Arguments fill {0}, {1}, … by position, and extra arguments are
 	/// ignored. A placeholder with no matching argument throws FormatException. A literal brace
-	/// would have to be written {{ or }}. The placeholder set for one id can differ between the two
-	/// languages, so a caller's argument list has to cover both. In the two birth announcements,
+	/// would have to be written {{ or }}. Each id takes the same argument count in both languages;
+	/// GetEventArgCount gives the count that covers both, and CheckGameEventTexts lists every id
+	/// whose counts differ between the two arrays. In the two birth announcements,
 	/// {1:D2} to {3:D2} pad integers to two digits; for example 9, 5, 0 gives "09:05:00", and a
 	/// non-integer argument there throws FormatException.
 	/// </summary>
@@ -25,7 +29,7 @@
 "Today ({0}) is your birthday! \n Developer solvabex wishes you a happy birthday ~ \n Watch the video to receive a big bonus from solvabex：{1}",
 "When it's time to go to {0}, have you decided to go to {0}? \n(You can go to school if you are {1} years old or above)\n(Tip: Click on “{0}” below to choose a school)",
 "Baby, I hope you find joy in learning, wealth in knowledge, and the full enjoyment of learning! \n(Tip: Click on “{0}” below to choose a school)",
-"You little brat, all you do is play! I'll beat you up! \n (After being scolded by your father you agreed to go to school)",
+"You little brat, all you do is play! I'll beat you up! \n (After being scolded by your father you agreed to go to school) \n(Tip: Click on “{0}” below to choose a school)",
 "Today my parents took me shopping at the mall, my mum went to try on clothes \n dad was playing with his phone (taking care of me in the meantime)\n quietly wandering around?？",
 "I wandered around and got lost, luckily you brought a sign for your parents to contact you \n the staff informed my parents to come and pick me up and I woofed and cried \n",
 "My dad saw that I was missing and rushed over to find me \n and told me not to run around, it's dangerous \n (I was quietly happy)）",
@@ -46,7 +50,7 @@
 "Your parents tell you: You're the older one and you have to let the younger one go. \n You puff up and retort: \"Why should I give in to him? \n When your parents see how angry you are, they give you both half a snack.",
 "Your parents tell you to learn to share ~ then you both share your snacks happily.",
 "When your parents saw you crying, they came over and gave you two half a snack each.",
-"When Mom and Dad are not home, you finish your snack in a few minutes while you are crying",
+"When Mom and Dad are not home, your {0} finishes the snack in a few minutes while you are crying",
 "The two of you got into a fight and the younger one got beaten up and hurt without getting a snack！",
 "You looked so desperate that you scared {0} \n he offered to give up all his snacks to you！",
 "Your parents found you two fighting and came over and stopped you \n and told you to learn to share with others\n then you both shared your snacks happily！",
@@ -63,7 +67,9 @@
 /// <summary>
 /// Chinese event texts, using the same ids as gameEventLg_en. GetEventDes reads only the array for
 /// the current language, so an id that exists in English but not here logs an error and yields
-/// "xxx" only when playing in Chinese. Keep the length and order equal to the English array. Line
+/// "xxx" only when playing in Chinese. Keep the length and order equal to the English array, and
+/// give each entry the same argument count as its English twin; CheckGameEventTexts reports any
+/// drift in either. Line
 /// breaks come from the \n escapes inside each entry, not from how this initializer is wrapped
 /// across source lines.
 /// </summary>
@@ -91,4 +97,65 @@
 , "父母看到我这么小就开始使坏心思！直接打了我一顿！"
 , "今天（{0}）是你的生日!\n 开发者 solvabex 祝你生日快乐～\n"
 };
+
+	private static readonly Regex eventArgPattern = new Regex(@"\{(\d+)[^{}]*\}");
+
+	/// <summary>
+	/// One more than the highest placeholder index in a template, or 0 when it has none.
+	/// Escaped braces {{ and }} are not placeholders and are ignored.
+	/// </summary>
+	private static int CountEventArgs(string text)
+	{
+		int count = 0;
+		string plain = text.Replace("{{", "").Replace("}}", "");
+		foreach (Match match in eventArgPattern.Matches(plain))
+		{
+			int needed = int.Parse(match.Groups[1].Value) + 1;
+			if (needed > count)
+			{
+				count = needed;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of arguments a GetEventDes call for this id must pass so that both languages format
+	/// without FormatException. The id is the entry's index in the two arrays. Returns -1 when the
+	/// id lies outside both arrays.
+	/// </summary>
+	public static int GetEventArgCount(int id)
+	{
+		if (id < 0 || (id >= gameEventLg_en.Length && id >= gameEventLg_cn.Length))
+		{
+			return -1;
+		}
+		int en = id < gameEventLg_en.Length ? CountEventArgs(gameEventLg_en[id]) : 0;
+		int cn = id < gameEventLg_cn.Length ? CountEventArgs(gameEventLg_cn[id]) : 0;
+		return en > cn ? en : cn;
+	}
+
+	/// <summary>
+	/// Lists every way the two event tables disagree: a length mismatch, and each shared id whose
+	/// argument count differs between languages. An empty list means the tables are in step.
+	/// </summary>
+	public static List<string> CheckGameEventTexts()
+	{
+		List<string> problems = new List<string>();
+		if (gameEventLg_en.Length != gameEventLg_cn.Length)
+		{
+			problems.Add(string.Format("event text count differs: en {0}, cn {1}", gameEventLg_en.Length, gameEventLg_cn.Length));
+		}
+		int shared = gameEventLg_en.Length < gameEventLg_cn.Length ? gameEventLg_en.Length : gameEventLg_cn.Length;
+		for (int id = 0; id < shared; id++)
+		{
+			int en = CountEventArgs(gameEventLg_en[id]);
+			int cn = CountEventArgs(gameEventLg_cn[id]);
+			if (en != cn)
+			{
+				problems.Add(string.Format("event {0} needs {1} arguments in en but {2} in cn", id, en, cn));
+			}
+		}
+		return problems;
+	}
 }
